A call object can say when it was created and what state it is in, but not when it was answered, when it ended, or how long it was on hold. Anyone showing talk time or writing a call record has to guess from the creation time, which includes ringing and hold. The call should keep these times itself: the first answer, the moment it reaches a final state (ended, rejected or failed), and the total time on hold. It should also report the connected talk time. This must hold whether the state changes through the call's own operations or is set by the adapter.

Today the call wrapper has one clock value, m_callTime. It is the whole number of UTC epoch seconds taken in the constructor and returned by getCallTime. State lives in m_eCallState. acceptCall, endCall, holdCall and resumeCall write it only when their line function returns above zero. rejectCall writes CALL_STATE_REJECTED without touching the line, and setCallState overwrites it with whatever the caller passes. No transition records when it happened. Once a call is answered, put on hold and hung up, the object knows only the state it ended in and when the wrapper was built.

This leaves a real gap for the object's own job. For an incoming call, the creation time comes before the ringing, so "now minus getCallTime" overstates talk time by the whole ringing period. It also counts every second spent on hold. After the call is over there is nothing left to compute a duration from.

The line functions are not the only place state changes. The adapter drives this object through setCallState: it marks calls CALL_RINGING after creating them, CALL_STATE_ACCEPT and CALL_STATE_HOLD from line events, CALL_FAILED_STATE on failure, and CALL_STATE_END just before removing and disposing the call. So a remotely answered outgoing call, or a call the far end hangs up, probably never passes through acceptCall or endCall here. Timestamps set only inside those methods would miss exactly these cases.

I will therefore send every state write through one private method, updateCallState. It looks at the new state, updates the timing fields, and then stores the state. acceptCall, endCall, rejectCall, holdCall, resumeCall and setCallState all call it in place of assigning m_eCallState directly. Each success branch still changes the state only after the line function returned above zero. Each failure branch is unchanged, so a failed request still leaves both the state and the times as they were.

I considered deriving everything at read time from m_callTime and the current state. That cannot work, because the state holds only the latest value, not the history. I also considered stamping the times separately inside each operation. That would copy the same rules into five places and still need the setCallState path. One method keeps the rules in one spot.

The answer time is set on the first move into CALL_STATE_ACCEPT and never again. resumeCall also moves to CALL_STATE_ACCEPT, and so does the adapter when a held call is picked up. Either of those overwriting the answer time would cut the earlier talk time out of the duration. The existing comment in resumeCall already warns that a resumed call and a freshly answered one look the same through getCallState. I extend that comment to say the answer time keeps the first answer.

The end time is set on the first move into a final state. I treat CALL_STATE_END, CALL_STATE_REJECTED and CALL_FAILED_STATE as final. The first one wins. This matters because a local endCall sets END and the adapter will probably set END again when the line reports the drop. The second write must not push the end time later. A rejected or failed call gets an end time even though it was never answered, which suits a call record.

Hold time is kept as a running total, m_totalHoldSeconds, plus the start of the open period, m_holdStartTime. A move into CALL_STATE_HOLD opens a period only if none is open, the call has been answered and it has not ended. Without that guard, a hold flagged before answering, or a stray hold after the end, could make the subtracted hold time larger than the connected time. Any move to a state other than hold closes the open period and adds its length to the total. That covers resume, an adapter-set ACCEPT, and a call that ends while on hold. A second hold while already holding keeps the original start.

getTalkDuration returns 0 for a call that was never answered. Otherwise it takes the end time, or the current time while the call is still open, subtracts the answer time, and subtracts the finished hold total plus any open hold period up to that same point. getHoldDuration exposes the hold part on its own, and getAnswerTime and getEndTime return the raw stamps. The system clock can be set back between two samples, so the talk duration is clamped at zero rather than reported as negative.

The epoch calculation moves from the constructor into a static getCurrentTime helper, together with its truncation comment. m_callTime and the new stamps then share one definition of "now". m_callTime's value and meaning do not change: it is still taken once in the constructor and never updated. The new fields start at 0 there, and 0 means "not yet", since no real call is stamped at the epoch itself.

Existing behaviour stays the same. Every operation returns the same result as before and writes the same log text. rejectCall still never touches the line. setCallState still makes no line call and writes no log entry, and the next getCallState returns what was set. Only its comment grows a sentence about the times. The file header gains a sentence about the recorded times.

As an example, take an incoming call constructed at epoch second 1000. acceptCall succeeds at 1010, holdCall at 1040, resumeCall at 1070, and endCall at 1100. Today the only time available afterwards is getCallTime, which gives 1000, and nothing says the call ran for a minute. With the change, getAnswerTime gives 1010, getEndTime gives 1100, getHoldDuration gives 30, and getTalkDuration gives 1100 − 1010 − 30 = 60. A second case: a call created at 2000 and rejected at 2015 gets an end time of 2015, an answer time of 0 and a talk duration of 0. If the adapter later sets CALL_STATE_END at 2020, the end time stays 2015.

A test should pin down the following. The answer time survives a hold and resume. A repeated END keeps the first end time. A failed lineAnswer or lineHold leaves all times untouched. A call ending while on hold counts hold only up to the end. A hold set before any answer adds nothing. Transitions made only through setCallState produce the same times as the line operations would.

@@ -5,7 +5,9 @@
  * above zero as success. Only on success is the state changed, so a failed request leaves the
  * previous state in place. rejectCall only records a state and never touches the line. Direction,
  * creation time and softphone ID are fixed in the constructor, and progress goes to the adapter's
- * log through writeToLog.
+ * log through writeToLog. Every state change, from these operations or from setCallState, also
+ * stamps when the call was first answered and when it reached a final state, and adds up the time
+ * it spent on hold, so the talk time of a call can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
         /// so it marks when this wrapper was created.
         /// </summary>
         private long                m_callTime;
+
+        /// <summary>
+        /// Whole seconds since the Unix epoch in UTC at which the call first reached
+        /// CALL_STATE_ACCEPT, or 0 while it has never been answered. Resuming from hold does not
+        /// move it.
+        /// </summary>
+        private long                m_answerTime;
+
+        /// <summary>
+        /// Whole seconds since the Unix epoch in UTC at which the call first reached a final state
+        /// (end, rejected or failed), or 0 while it is still open.
+        /// </summary>
+        private long                m_endTime;
+
+        /// <summary>
+        /// Epoch seconds at which the current hold period began, or 0 while the call is not on hold.
+        /// </summary>
+        private long                m_holdStartTime;
+
+        /// <summary>
+        /// Whole seconds spent on hold in hold periods that have already finished.
+        /// </summary>
+        private long                m_totalHoldSeconds;
 		
 		/// <summary>
 		/// Constructor
@@ -51,9 +76,11 @@
         /// <param name="f_eSFCallEvnt">Outgoing Call or Incoming call</param>
 		public CGaldeviaCallImpl(object f_hCallListener, String f_hStrSoftPhoneID, object f_hCallObj, SFCallEvents f_eSFCallEvnt)
         {
-            // TotalSeconds is truncated by the long cast, e.g. 100.9 seconds after 1970-01-01
-            // 00:00:00 UTC yields 100.
-            m_callTime              = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            m_callTime              = getCurrentTime();
+            m_answerTime            = 0;
+            m_endTime               = 0;
+            m_holdStartTime         = 0;
+            m_totalHoldSeconds      = 0;
             // The call logs into the adapter's log.
             m_hLogManager           = AlbeLor.CGaldeviaImpl.getLogManager();
             // The log manager is assigned just above; writeToLog silently skips output while it is
@@ -76,7 +103,7 @@
             // failure and m_eCallState keeps its earlier value.
             if (Module1.lineAnswer((uint)m_hGaldeviaCallObject, 0, 0) > 0)
             {
-              m_eCallState = CallState.CALL_STATE_ACCEPT;
+              updateCallState(CallState.CALL_STATE_ACCEPT);
   
               writeToLog("DorraVik::CGaldeviaCallImpl::acceptCall", "GALDEVIA ACCEPT CALL - Call Answered.                                 Hence Ending Function");
               writeToLog("DorraVik::CGaldeviaCallImpl::acceptCall", "End");
@@ -111,7 +138,7 @@
             // CALL_STATE_END; otherwise the state is left as it was.
             if (Module1.lineDrop((uint)m_hGaldeviaCallObject, 0, 0) > 0)
             {
-              m_eCallState = CallState.CALL_STATE_END;
+              updateCallState(CallState.CALL_STATE_END);
               writeToLog("DorraVik::CGaldeviaCallImpl::endCall", "GALDEVIA END CALL - Call Ended.                                 Hence Ending Function");
               return true;
             }
@@ -126,7 +153,7 @@
             writeToLog("DorraVik::CGaldeviaCallImpl::rejectCall", "Start");
             // No line function is called here, so the underlying call is not affected; the method
             // always reports success after recording the state.
-            m_eCallState = CallState.CALL_STATE_REJECTED;
+            updateCallState(CallState.CALL_STATE_REJECTED);
             writeToLog("DorraVik::CGaldeviaCallImpl::rejectCall", "Set the callstate to CALL_STATE_REJECTED");
             return true;
         }
@@ -147,7 +174,7 @@
             // CALL_STATE_ACCEPT.
             if (Module1.lineHold((uint)m_hGaldeviaCallObject) > 0)
             {
-                m_eCallState = CallState.CALL_STATE_HOLD;
+                updateCallState(CallState.CALL_STATE_HOLD);
                 writeToLog("DorraVik::CGaldeviaCallImpl::holdCall", "GALDEVIA HOLD CALL - Call on hold .Ending Function");
                 
                 return true;
@@ -167,8 +194,9 @@
             if (Module1.lineUnhold((uint)m_hGaldeviaCallObject) > 0)
             {
                 // Resuming reuses the accepted state, so a resumed call and a freshly answered one
-                // cannot be told apart through getCallState.
-                m_eCallState = CallState.CALL_STATE_ACCEPT;
+                // cannot be told apart through getCallState; the answer time still keeps the first
+                // answer, and the hold period that ends here is added to the hold total.
+                updateCallState(CallState.CALL_STATE_ACCEPT);
                 
                 writeToLog("DorraVik::CGaldeviaCallImpl::resumeCall", "GALDEVIA RESUME CALL - Call resumed. Hence Ending Function");
                 return true;
@@ -206,11 +234,111 @@
 
         /// <summary>
         /// Overwrites the state directly, with no line call and no log entry, so any value set here
-        /// is what getCallState returns until the next successful operation.
+        /// is what getCallState returns until the next successful operation. The answer, end and
+        /// hold times are updated exactly as for the line operations.
         /// </summary>
         public void setCallState(CallState f_eCallState)
         {
-            m_eCallState = f_eCallState;
+            updateCallState(f_eCallState);
+        }
+
+        /// <summary>
+        /// Seconds since the Unix epoch in UTC at which the call was first answered, or 0 if it has
+        /// not been answered.
+        /// </summary>
+        public virtual long getAnswerTime()
+        {
+            return m_answerTime;
+        }
+
+        /// <summary>
+        /// Seconds since the Unix epoch in UTC at which the call first ended, was rejected or
+        /// failed, or 0 while it is still open.
+        /// </summary>
+        public virtual long getEndTime()
+        {
+            return m_endTime;
+        }
+
+        /// <summary>
+        /// Whole seconds the answered call has spent on hold, including a hold still running.
+        /// </summary>
+        public virtual long getHoldDuration()
+        {
+            long holdSeconds = m_totalHoldSeconds;
+            if (0 != m_holdStartTime)
+                holdSeconds += getCurrentTime() - m_holdStartTime;
+            return (holdSeconds > 0) ? holdSeconds : 0;
+        }
+
+        /// <summary>
+        /// Whole seconds the call has been connected and not on hold: from the first answer until
+        /// it ended, or until now while it is still open, minus all time spent on hold. Returns 0
+        /// for a call that was never answered.
+        /// </summary>
+        public virtual long getTalkDuration()
+        {
+            if (0 == m_answerTime)
+                return 0;
+
+            long lastTime = (0 != m_endTime) ? m_endTime : getCurrentTime();
+            long holdSeconds = m_totalHoldSeconds;
+            if (0 != m_holdStartTime)
+                holdSeconds += lastTime - m_holdStartTime;
+
+            long duration = lastTime - m_answerTime - holdSeconds;
+            // The system clock can be set back between two samples; never report a negative time.
+            return (duration > 0) ? duration : 0;
+        }
+
+        /// <summary>
+        /// Stores the new state and records the answer, end and hold times it implies. Only the
+        /// first answer and the first final state are stamped; later ones keep the earlier time.
+        /// </summary>
+        private void updateCallState(CallState f_eNewState)
+        {
+            long currentTime = getCurrentTime();
+
+            // Leaving hold, for whatever new state, closes the running hold period.
+            if (0 != m_holdStartTime && CallState.CALL_STATE_HOLD != f_eNewState)
+            {
+                m_totalHoldSeconds += currentTime - m_holdStartTime;
+                m_holdStartTime = 0;
+            }
+
+            if (CallState.CALL_STATE_ACCEPT == f_eNewState)
+            {
+                if (0 == m_answerTime)
+                    m_answerTime = currentTime;
+            }
+            else if (CallState.CALL_STATE_HOLD == f_eNewState)
+            {
+                // Hold only counts for an answered call that has not ended, and a repeated hold
+                // keeps the start of the period already running.
+                if (0 == m_holdStartTime && 0 != m_answerTime && 0 == m_endTime)
+                    m_holdStartTime = currentTime;
+            }
+            else if (isFinalState(f_eNewState))
+            {
+                if (0 == m_endTime)
+                    m_endTime = currentTime;
+            }
+
+            m_eCallState = f_eNewState;
+        }
+
+        private static bool isFinalState(CallState f_eCallState)
+        {
+            return CallState.CALL_STATE_END == f_eCallState
+                || CallState.CALL_STATE_REJECTED == f_eCallState
+                || CallState.CALL_FAILED_STATE == f_eCallState;
+        }
+
+        private static long getCurrentTime()
+        {
+            // TotalSeconds is truncated by the long cast, e.g. 100.9 seconds after 1970-01-01
+            // 00:00:00 UTC yields 100.
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         }
 
         private void writeToLog(string f_hStrFuncnName, string f_hStrMessage)
